When a material request asks for the same stock item on more than one line, the balance form shows that item once per line and repeats its full withdrawn and returned totals on every row. The quantities then look as if they had moved several times, and a row can show more withdrawn than it requested. Each material should appear once, in the order it first occurs in the request, with the requested quantity and the server's balances added up across its lines and each movement counted once. Requests without repeated materials must look exactly as they do today.

The grid's data source is built by projecting each entry of requisicao.Itens into one SaldoDoMaterial. For each entry the code filters requisicao.Movimentos by IdItemDeEstoque and sums the quantities, SAIDA into Retirado and ENTRADA into Devolvido. That is sound as long as a stock item occurs at most once in the request, and nothing in this code ensures that it does.

The cause is a mismatch of keys. The rows are per request line, while the movements are matched only by stock item. Two lines with the same IdItemDeEstoque therefore select the very same movements, and each row claims all of them. Requisitado and Saldo, by contrast, come from the individual line, so the row mixes figures for one line with figures for the whole material. The class summary already promises a balance per material, so the repeated rows also depart from what the form says it shows.

Take stock item 7 requested on two lines, for 10 and for 5, with one SAIDA of 6 and one ENTRADA of 1, and suppose the server reports a Saldo of 5 on each line. Today the grid gets two rows: 10 requested, 6 withdrawn, 1 returned, balance 5; and 5 requested, 6 withdrawn, 1 returned, balance 5. The second row says that more left the stock than it asked for, and anyone adding up the column reads 12 withdrawn when only 6 were. With the lines brought together there is a single row: 15 requested, 6 withdrawn, 1 returned, balance 10, which agrees with itself.

I group the items by IdItemDeEstoque before projecting them, because that is the same key the movements are matched on. Once both sides share a key, each movement can fall into only one row. The alternative is to keep a row per line and split the movements among them, but the matching here relies on the stock item alone, so any split would be a guess, for instance filling the first line before the second. A plausible invented allocation is worse on this form than a plain total. Blanking the totals on the later rows would avoid the double count, but would leave rows that look as though nothing had been withdrawn.

Saldo needs the most care. The form deliberately shows the server's figure and does not derive one from the totals, and I want to keep that. For a repeated material I add the Saldo values of its lines. This is right if the server gives each line its own share of the outstanding quantity, which is probably so since the value sits on the item, but it still has to be checked against the service. Recalculating as requested minus withdrawn plus returned would sidestep the question, yet it would replace the server's answer for every request, including those that are correct today.

The name and the unit come from the first line of each group. Both describe the stock item, so they are probably identical on all its lines. Adding the unit to the grouping key would not help if they ever differed: the movements are still matched by item alone, so two groups would claim them again and the double count would return.

The ordinary cases stay put. A material on a single line forms a group of one, and the sum of one value is that value: 3 requested, no movements and a reported balance of 3 gives 3, 0, 0 and 3 both before and after. A material without movements still gets zero in both totals, because summing an empty sequence yields 0. GroupBy in LINQ to Objects returns groups in the order their keys first appear, so the rows keep the request's order. A request with no items still produces an empty list.

The result must remain a List of SaldoDoMaterial, since the tests cast the data source of gridBalanco to exactly that type; the trailing ToList and the row's properties stay as they are. The view that opens the form passes only the request Id and is unaffected. What does change is the number of rows when a material repeats, so the comments that speak of a row per requested item have to speak of a row per material, and the quantities on the row class deserve a word about what they now add up.

A test should use a request with a repeated material, with another material between its two lines, and pin one row for it in first-appearance position, the summed Requisitado and Saldo, and Retirado and Devolvido counted once. A second case with distinct materials should confirm that the rows and figures match the request line by line.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only balance for one material request. The constructor fetches the request from the
- * server by Id. It then builds one SaldoDoMaterial row per requested item by totalling that item's
- * stock movements. Saldo is taken as the server reports it rather than recalculated from the
- * totals. Closing is the only action.
+ * server by Id. It then builds one SaldoDoMaterial row per requested material by totalling that
+ * material's stock movements. A material requested on several lines gets a single row, so that its
+ * movements are not repeated for each line. Saldo is the sum of what the server reports for those
+ * lines rather than a figure recalculated from the totals. Closing is the only action.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The balance of a request, read from the server: per material, what was requested,
-    /// withdrawn and returned, and what is still to be withdrawn.
+    /// withdrawn and returned, and what is still to be withdrawn. A material that the request
+    /// repeats on several lines is shown once.
     /// </summary>
     public class FBalancoDeRequisicaoDeMaterial : GenericFormModal
     {
@@ -45,20 +47,25 @@
                 grade.Columns[i].DefaultCellStyle.Format = "#,##0.00##";
                 grade.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
-            grade.DataSource = requisicao.Itens.Select(item =>
+            // The same stock item may be requested on more than one line. The lines are grouped by
+            // the Id that the movements are matched on, so each movement counts in one row only.
+            // GroupBy keeps the materials in the order in which they first appear in the request.
+            grade.DataSource = requisicao.Itens.GroupBy(item => item.IdItemDeEstoque).Select(linhas =>
             {
-                // Movements are matched to an item by its stock item Id. An item with no movements
-                // gets zero in both totals, because Sum over an empty sequence is 0.
-                var movimentos = requisicao.Movimentos.Where(m => m.IdItemDeEstoque == item.IdItemDeEstoque).ToList();
+                // Movements are matched to a material by its stock item Id. A material with no
+                // movements gets zero in both totals, because Sum over an empty sequence is 0.
+                var movimentos = requisicao.Movimentos.Where(m => m.IdItemDeEstoque == linhas.Key).ToList();
+                // Name and unit describe the stock item, so any line of the group can supply them.
+                var primeiraLinha = linhas.First();
                 return new SaldoDoMaterial
                 {
-                    IdItemDeEstoque = item.IdItemDeEstoque,
-                    NomeDoItemDeEstoque = item.NomeDoItemDeEstoque,
-                    Unidade = item.AbreviaturaDaUnidadeDeMedida,
-                    Requisitado = item.Quantidade,
+                    IdItemDeEstoque = linhas.Key,
+                    NomeDoItemDeEstoque = primeiraLinha.NomeDoItemDeEstoque,
+                    Unidade = primeiraLinha.AbreviaturaDaUnidadeDeMedida,
+                    Requisitado = linhas.Sum(item => item.Quantidade),
                     Retirado = movimentos.Where(m => m.Natureza == "SAIDA").Sum(m => m.Quantidade),
                     Devolvido = movimentos.Where(m => m.Natureza == "ENTRADA").Sum(m => m.Quantidade),
-                    Saldo = item.Saldo
+                    Saldo = linhas.Sum(item => item.Saldo)
                 };
             }).ToList();
             // Closing the form is the only action.
@@ -67,16 +74,21 @@
 
         /// <summary>
         /// This is the row shape behind the grid; the column definitions above refer to these
-        /// property names.
+        /// property names. There is one row per material, however many lines of the request ask
+        /// for it.
         /// </summary>
         public class SaldoDoMaterial
         {
             public int IdItemDeEstoque { get; set; }
             public string NomeDoItemDeEstoque { get; set; }
             public string Unidade { get; set; }
+            /// <summary>Requested quantity, added up over the material's lines.</summary>
             public decimal Requisitado { get; set; }
+            /// <summary>Total withdrawn for the material, each movement counted once.</summary>
             public decimal Retirado { get; set; }
+            /// <summary>Total returned for the material, each movement counted once.</summary>
             public decimal Devolvido { get; set; }
+            /// <summary>Balances reported by the server, added up over the material's lines.</summary>
             public decimal Saldo { get; set; }
         }
     }
